Each run of the setup overwrites the install report in the log folder. After a repair, a rerun or a second attempt on the same machine, the report from the earlier run is gone. That is often the one that explains what went wrong the first time. The earlier report should be kept beside the new one instead of being lost, and callers should be able to turn this off.

Only the most recent earlier report needs to be kept. When an earlier report was kept, the new report, which the finished panel posts, should say where it is. A failure to keep the old report must never stop the new one from being written.

Today WriteInstallReport works out a folder from the setup log name, falling back to product.LogDirectory, and combines it with ReportFileName. It builds the text in a StringBuilder and writes it with File.WriteAllText. The comment above that call says it plainly: it replaces any earlier report of the same name in that folder. Any exception lands in the outer catch as a warning. So a second run into the same log folder silently destroys the first run's record of component states and logged errors.

What I want is a single-generation rotation. Before the new text is written, an existing report is moved to a fixed sibling name. I'll call it InstallReport.previous.log and expose it as a public constant next to ReportFileName. The finished panel builds the path to "InstallReport.log" itself, so the current report's name must not change. Rotating the old file out of the way keeps that path pointing at the fresh report.

I considered timestamped names, with one file per run. That leaves an unbounded pile of files in the log folder, and nothing in this class cleans up. One previous copy covers the common case, a first attempt followed by a repair, with no cleanup needed. I also considered appending each run to the same file. That would change what the finished panel posts as the report, and it would bury the current run under old ones. So rotation it is.

The rotation goes after the report text is built and right before the write. If building throws, for example on a bad product.Components, nothing has been moved. The old report then stays where it was, exactly as today. If I rotated first and then failed, the current-name file would be gone.

The move lives in a small private helper that has its own try/catch. File.Move will not overwrite, so an existing previous file is deleted first. If the delete or the move fails, for example because the previous copy is locked, the helper traces a warning and returns false. File.WriteAllText then overwrites as it always has. Losing the old copy in that case is no worse than today, and the new report is still written. The helper also returns false when there is no existing report, which is the normal first-run case.

Callers need a way to keep the old behaviour. I add an optional parameter, keepPreviousReport, that defaults to true. Both existing call sites pass only the product and SysInfo, so they compile unchanged and get the rotation. That matches the request that keeping the earlier report be the norm. The comment at the write must change, because "replaces any earlier report" is now true only when the option is off or the move failed. The class summary and the file header get a sentence about the kept copy too.

When the old report really was kept, the new report gets one extra line at the end: "Previous report: " followed by the full path. The finished panel posts this file's contents, so that line tells whoever reads the posted report that an earlier run exists and where to find it. This is the one difference a caller would notice in the output besides the new file on disk.

Here is an example. The setup log is C:\Logs\Setup.log, and C:\Logs\InstallReport.log remains from yesterday. Today's code overwrites that file, and yesterday's content is lost. With the new code, yesterday's file becomes C:\Logs\InstallReport.previous.log, and any older previous file is deleted first. The new InstallReport.log ends with "Previous report: C:\Logs\InstallReport.previous.log". In a clean folder nothing is moved, no extra line appears, and the output matches today's. With keepPreviousReport false the output also matches today's.

A test should cover several cases. In an empty folder, only the report appears and it has no "Previous report" line. With an existing report, its exact content ends up under the previous name, and the new report carries the extra line. With both files present, the older previous copy is replaced. When the previous copy is held open with no sharing, a warning is traced and the new report is still written. With the option off, the old report is overwritten and no previous file is created.

@@ -2,8 +2,10 @@
  * Builds a plain-text install report and writes it into the folder of the setup log, or the
  * product's log directory when that log has no folder. WriteInstallReport gathers the product
  * settings, machine facts, each component's selection, install and setup state, and whether the
- * trace logged errors or warnings, then writes the text in one call. An exception while building
- * or writing is caught and traced as a warning instead of reaching the caller.
+ * trace logged errors or warnings, then writes the text in one call. Unless the caller turns it
+ * off, a report left by an earlier run is first moved to InstallReport.previous.log, so one
+ * earlier report survives a rerun. An exception while building or writing is caught and traced
+ * as a warning instead of reaching the caller.
  */
 using System;
 using System.IO;
@@ -14,12 +16,15 @@
     /// <summary>
     /// Writes InstallReport.log beside the setup log: what the run did to each component, and the
     /// machine it ran on. The finished panel reads it back to post the report with the setup log.
+    /// The report of the run before is kept as InstallReport.previous.log unless the caller asks
+    /// not to keep it.
     /// </summary>
     public static class InstallReport
     {
         public const string ReportFileName = "InstallReport.log";
+        public const string PreviousReportFileName = "InstallReport.previous.log";
 
-        public static void WriteInstallReport(SC_Product product, SysInfo sysInfo)
+        public static void WriteInstallReport(SC_Product product, SysInfo sysInfo, bool keepPreviousReport = true)
         {
             // Starts empty so the warning in the catch has a value even when the failure comes
             // before the path is known.
@@ -61,7 +66,19 @@
                 report.AppendLine();
                 report.AppendLine("Errors logged: " + SC_Trace.HasLoggedError + ", warnings logged: " + SC_Trace.HasLoggedWarning);
 
-                // Replaces any earlier report of the same name in that folder.
+                // Moves the report of an earlier run aside instead of losing it, so a repair or
+                // rerun into the same folder still leaves the last report to compare with.
+                if (keepPreviousReport)
+                {
+                    string previousFile = Path.Combine(folder, PreviousReportFileName);
+                    if (KeepPreviousReport(file, previousFile))
+                    {
+                        report.AppendLine("Previous report: " + previousFile);
+                    }
+                }
+
+                // Replaces any earlier report of the same name in that folder that was not moved
+                // aside above.
                 File.WriteAllText(file, report.ToString());
                 SC_Trace.Write("Install report written: {0}", file);
             }
@@ -71,5 +88,30 @@
                 SC_Trace.WriteWarning("Could not write install report {0}: {1}", file, ex.Message);
             }
         }
+
+        private static bool KeepPreviousReport(string file, string previousFile)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            try
+            {
+                // File.Move does not overwrite, so an older copy goes first; only one earlier
+                // report is kept.
+                if (File.Exists(previousFile))
+                {
+                    File.Delete(previousFile);
+                }
+                File.Move(file, previousFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Failing to keep the old report must not stop the new one from being written.
+                SC_Trace.WriteWarning("Could not keep previous install report {0}: {1}", previousFile, ex.Message);
+                return false;
+            }
+        }
     }
 }
